AddFields registers every MotionInputData mapping in one long run, so it is hard to find where a property is mapped or to see which mappings belong together. The mapping for index 47 is also spelled out twice, once for writing and once for reading, although both sides have to agree on it.

Break the registration into readable, themed parts and state the time mapping that both directions share only once. AddFields must keep its signature, and both directions must register exactly the same indexes, getters and setters in exactly the same order as today, so that existing recordings stay readable.

AddFields is one method that opens with a branch on serialize and then runs straight through the field mappings, one AddField call after another. Nothing separates the orientation angles at 4 to 6 from the game flags at 7 to 9, or the pit flags and Gear from the local velocities that start at 28. Somebody looking for a property has to scan the run, and somebody adding one gets no hint about where it belongs. That is the main awkwardness I want to remove.

The second one is in the time branch. The call for index 47 appears in both arms, character for character the same. The only real difference is that the reading arm also registers index 1. As it stands, a person changing the getter or setter for 47 has to notice the twin a few lines below. If only one arm is changed, the writer and the reader disagree about time, and nothing in the code would point that out.

The constraint that shapes everything else is order. The comment above index 2 says that when both indexes of a pair appear in a stream, the setters run in registration order, so 11 decides over 2 and 17 over 3. The serializer probably also writes fields in the order they were registered. I therefore treat the sequence as part of the stored format and do not move a single registration relative to another.

That rules out the tidiest grouping. It would be natural to put 3 beside 17, since both map ABSActive, or 2 beside 10 to 12 with the other accelerations, but either move changes the sequence. Instead I cut the existing run at places where the theme already changes: before 7, 10, 17, 28 and 35. The first group then holds AccelerationHeave and ABSActive in front of the orientation angles. That is slightly untidy, but its summary says so, and the comment about the duplicate pairs stays directly above those two calls.

I also considered turning the list into a table that a loop walks. The properties probably do not share one type: the mapping for index 1 casts to float, while flags such as GamePaused look like booleans. A table would have to erase those types or wrap each entry in its own delegate, which gives more machinery and less clarity than the plain calls. Region markers would be cheaper still, but they would leave one long method and do nothing about the repeated 47. Private methods give each group a name, and AddFields becomes a short list of steps.

For time, the new method registers 47 unconditionally and then registers 1 only when serialize is false. With serialize set to true, the present code registers 47 and goes on to 2 and 3. The new code registers 47, skips the condition, and the next method starts with 2 and 3. With serialize set to false, both versions give 47, 1, 2, 3. The two sequences match in each direction, so the writer still never emits index 1.

The values stored also stay as they are, because the lambdas are untouched. A stream that carries time under index 1 as 1500 still goes through the setter that assigns 1500 to TimeMs. A container whose TimeData is not the concrete TimeData class still fails with NullReferenceException from the cast. That failure is a separate matter and I do not want to mix it into a restructuring, so I keep the comment that describes it, reworded only because the setters no longer sit in two arms. The gap at index 15 remains too, with its comment, at the end of the group that covers 10 to 16.

AddFields keeps its name, parameters and accessibility. The session recorder calls it with true and the effect analyzer calls it with false, and both calls compile and behave as before. The new methods are private, so nobody can register half of the fields from outside by mistake.

The split does bring one new risk: a group method can exist without being called, or be called in the wrong place. A missing call would drop a whole block of indexes from the writer, and on the reading side those tags would presumably fail the way the comment describes for 1015, with KeyNotFoundException. Calling a group twice would register its indexes twice. I put the calls together at the top, time first and the rest in index order, with a comment saying that their order is the registration order and must not change. The last group is a mixed one, taking everything from 35 onward, because cutting it finer would give several methods of one or two lines.

A test should pin the format and not the method layout. The strongest check writes one fully populated MotionInputData and compares the bytes with those produced before the restructuring; that catches a dropped group and a swapped one alike. Beside it, a round trip should confirm that TimeMs, ABSActive and a property from each group come back with the values that went in. A third case should feed the reader a stream carrying time under index 1 and check that TimeMs is set, since that registration now hangs on a condition of its own.

@@ -19,22 +19,41 @@
         /// </summary>
         internal static void AddFields(CompactBinary<MotionInputData> serializer, bool serialize)
         {
-            if (serialize)
+            // The order of these calls is the registration order. It decides which index wins for
+            // a property that is mapped twice, so do not reorder them.
+            AddTimeFields(serializer, serialize);
+            AddOrientationFields(serializer);
+            AddGameStateFields(serializer);
+            AddChassisMotionFields(serializer);
+            AddDrivingFields(serializer);
+            AddVelocityFields(serializer);
+            AddTrackAndVehicleFields(serializer);
+        }
+
+        /// <summary>
+        /// Index 47, plus index 1 when reading. The only group that depends on the direction.
+        /// </summary>
+        private static void AddTimeFields(CompactBinary<MotionInputData> serializer, bool serialize)
+        {
+            // The time setters cast TimeData to the concrete TimeData class. If the container
+            // holds another implementation, the as-cast yields null and the assignment throws
+            // NullReferenceException.
+            serializer.AddField(47, d => d.TimeData.TimeMs, (d, v) => (d.TimeData as TimeData).TimeMs = v);
+
+            if (!serialize)
             {
-                // Both setters cast TimeData to the concrete TimeData class. If the container
-                // holds another implementation, the as-cast yields null and the assignment throws
-                // NullReferenceException.
-                serializer.AddField(47, d => d.TimeData.TimeMs, (d, v) => (d.TimeData as TimeData).TimeMs = v);
-            }
-            else
-            {
-                serializer.AddField(47, d => d.TimeData.TimeMs, (d, v) => (d.TimeData as TimeData).TimeMs = v);
                 // When reading, index 1 is also accepted: its value is decoded as a float and
                 // stored into TimeMs, so time arrives whichever of the two indexes a stream uses.
                 // Writing only emits index 47.
                 serializer.AddField(1, d => (float)d.TimeData.TimeMs, (d, v) => (d.TimeData as TimeData).TimeMs = v);
             }
+        }
 
+        /// <summary>
+        /// Indexes 2 to 6: the first heave and ABS mappings, then the orientation angles.
+        /// </summary>
+        private static void AddOrientationFields(CompactBinary<MotionInputData> serializer)
+        {
             // Indexes 2 and 11 both map AccelerationHeave, and indexes 3 and 17 both map
             // ABSActive. If both indexes of a pair appear when reading, the setters run in
             // registration order, so the later index (11 or 17) decides the final value.
@@ -43,9 +62,23 @@
             serializer.AddField(4, d => d.OrientationYawDegrees, (d, v) => d.OrientationYawDegrees = v);
             serializer.AddField(5, d => d.OrientationPitchDegrees, (d, v) => d.OrientationPitchDegrees = v);
             serializer.AddField(6, d => d.OrientationRollDegrees, (d, v) => d.OrientationRollDegrees = v);
+        }
+
+        /// <summary>
+        /// Indexes 7 to 9: connection, process and pause state of the game.
+        /// </summary>
+        private static void AddGameStateFields(CompactBinary<MotionInputData> serializer)
+        {
             serializer.AddField(7, d => d.GameConnected, (d, v) => d.GameConnected = v);
             serializer.AddField(8, d => d.GameProcessDetected, (d, v) => d.GameProcessDetected = v);
             serializer.AddField(9, d => d.GamePaused, (d, v) => d.GamePaused = v);
+        }
+
+        /// <summary>
+        /// Indexes 10 to 16: accelerations, world position, suspension and ground speed.
+        /// </summary>
+        private static void AddChassisMotionFields(CompactBinary<MotionInputData> serializer)
+        {
             serializer.AddField(10, d => d.AccelerationSway, (d, v) => d.AccelerationSway = v);
             serializer.AddField(11, d => d.AccelerationHeave, (d, v) => d.AccelerationHeave = v);
             serializer.AddField(12, d => d.AccelerationSurge, (d, v) => d.AccelerationSurge = v);
@@ -54,6 +87,13 @@
             // Index 15 has no mapping, so a stream containing tag 1015 makes ReadRecords throw
             // KeyNotFoundException.
             serializer.AddField(16, d => d.GroundSpeed, (d, v) => d.GroundSpeed = v);
+        }
+
+        /// <summary>
+        /// Indexes 17 to 27: driving aids, engine, pedals, kerb and pit flags, and gear.
+        /// </summary>
+        private static void AddDrivingFields(CompactBinary<MotionInputData> serializer)
+        {
             serializer.AddField(17, d => d.ABSActive, (d, v) => d.ABSActive = v);
             serializer.AddField(18, d => d.TCActive, (d, v) => d.TCActive = v);
             serializer.AddField(19, d => d.RPMs, (d, v) => d.RPMs = v);
@@ -65,6 +105,13 @@
             serializer.AddField(25, d => d.IsInPit, (d, v) => d.IsInPit = v);
             serializer.AddField(26, d => d.IsInPitLane, (d, v) => d.IsInPitLane = v);
             serializer.AddField(27, d => d.Gear, (d, v) => d.Gear = v);
+        }
+
+        /// <summary>
+        /// Indexes 28 to 34: local velocities, the off-ground flag and orientation velocities.
+        /// </summary>
+        private static void AddVelocityFields(CompactBinary<MotionInputData> serializer)
+        {
             serializer.AddField(28, d => d.LocalVelocityForward, (d, v) => d.LocalVelocityForward = v);
             serializer.AddField(29, d => d.LocalVelocityLateral, (d, v) => d.LocalVelocityLateral = v);
             serializer.AddField(30, d => d.LocalVelocityUpward, (d, v) => d.LocalVelocityUpward = v);
@@ -72,6 +119,13 @@
             serializer.AddField(32, d => d.OrientationPitchVelocityDegreesPerSecond, (d, v) => d.OrientationPitchVelocityDegreesPerSecond = v);
             serializer.AddField(33, d => d.OrientationRollVelocityDegreesPerSecond, (d, v) => d.OrientationRollVelocityDegreesPerSecond = v);
             serializer.AddField(34, d => d.OrientationYawVelocityDegreesPerSecond, (d, v) => d.OrientationYawVelocityDegreesPerSecond = v);
+        }
+
+        /// <summary>
+        /// Indexes 35 and up, except 47: track, flight, wheel and remaining vehicle data.
+        /// </summary>
+        private static void AddTrackAndVehicleFields(CompactBinary<MotionInputData> serializer)
+        {
             serializer.AddField(35, d => d.TrackPositionPercent, (d, v) => d.TrackPositionPercent = v);
             serializer.AddField(36, d => d.TrackLength, (d, v) => d.TrackLength = v);
             serializer.AddField(37, d => d.MinIncomingPitch, (d, v) => d.MinIncomingPitch = v);
